Any filled toy slot can be ticked for selling: a tap on the sell-select button always flips the check mark and reports the index to the owner. A screen has no way to keep one entry, say a toy in use, out of the sale. Let the owner bar the shown entry from selling. While barred, its slot shows neither sell background nor check mark and ignores sell taps. The bar belongs to the entry, so refilling or emptying the slot lifts it. Barring an entry posts nothing, and slots never barred behave exactly as today.

The slot has two ways to change its sell look. The owner calls setSellBg, which passes its two flags straight to SellBg and SellSelect, and the player taps the sell-select button, which lands in on_release. Neither path asks whether the entry may be sold at all. In on_release the only condition is that the notification came from this slot's own button; after that the check mark flips and, as the comment there says, pushSellIndex or popSellIndex goes out.

So a screen that wants to protect one entry can only react after the fact. It can receive the pushed index, decide it is unwelcome and call setSellBg to clear the tick again, but the player has already seen the entry accepted. Hiding the sell background through setSellBg(false, false) is not enough either, because on_release does not look at SellBg: if the button still receives the tap, the tick comes on and the index is pushed.

The slot is the right place for the rule, since it owns both the drawing and the tap. I give it one boolean, sellable, true by default, with setSellable to change it and getSellable to read it. The names follow the lower-case style of setSellBg and getSellState next to them. With the default in place, setSellBg runs the same two SetActive calls as now and on_release goes straight on to its toggle.

I considered adding a parameter to SetItemData instead. The wrapper C_ToyItem calls it with four arguments, and every caller would then have to think about selling even on screens that have nothing to do with it. I also considered a third flag on setSellBg, but that call describes what the sell mode looks like, while the bar is a fact about the entry. A separate method leaves both signatures alone.

The main trap is that slots are refilled. If the bar stayed with the slot, a toy placed there later would be unsellable for no visible reason. So SetItemData and SetEmptyMap both lift it after they set the index. The consequence is an ordering rule: the owner has to bar the entry after filling the slot, and again after each refill, even when the same index comes back. I state that in the summary of setSellable. Keeping the bar whenever the index is unchanged looks friendlier, but an index is a position in the data, and a different entry may well take the same position once something is sold.

The second trap is what to show once the bar is lifted. Suppose the owner calls setSellBg(true, false) for the whole grid while one slot is barred. Dropping that call would leave the slot without its background when a sellable entry moves in. So while barred, setSellBg stores both flags in heldSellBg and heldSellSelect, and lifting the bar replays them. This also covers an owner that sets the sell look before it refills the slot.

When the bar goes on, heldSellBg is taken from the current SellBg.activeSelf rather than from a remembered argument. That way a slot whose background was never touched through setSellBg still returns to whatever state it was in. The tick is different: heldSellSelect starts as false, because an entry that has just been barred should not come back selected unless the owner asks for it in the meantime.

Take a filled slot with index 7, the sell background on and no tick. Today a tap on its sell-select button makes curState true, shows the tick and pushes 7. With setSellable(false) called beforehand, the background is already hidden, on_release returns before computing curState, the tick stays off and nothing is posted. Without that call the tap gives the same result as today.

Now take the same slot barred, followed by setSellBg(true, true) and then SetItemData with index 8. Under the new lines the first call changes nothing on screen and only stores two true values. The refill sets the index to 8 and calls setSellable(true), which puts sellable back first and then shows both the background and the tick, just as the owner asked. The order inside setSellable matters here: the field has to be true before setSellBg runs, or the call would merely store the flags again. In the other direction the hiding call has to come before the field turns false, for the same reason.

Barring an entry that is already ticked needs a decision. I could post popSellIndex from setSellable, but setSellBg changes the tick silently today, and the owner is the one making the call. A notification arriving in the middle of its own loop over the selection would be an unpleasant surprise. A reused slot may also still carry a tick from its previous entry, and a pop would then name the wrong index. So nothing is posted, and the summary tells the owner to take the index off its own list.

The early return when the value does not change is more than a saving. SetItemData calls setSellable(true) on every fill, and without that check an ordinary slot would have its background and tick overwritten with the held values, which are false at first. With it, fills on a never-barred slot leave the sell state as they leave it now. It also stops a second setSellable(false) from recording the hidden background as the state to return to.

Screens reach the slot through C_ToyItem, so that wrapper will need a forwarding method before they can use the bar; that is a follow-up outside this class. A test should pin down that a tap on a barred slot posts nothing and leaves the tick off, that setSellBg(true, true) while barred shows nothing until the bar is lifted, that both SetItemData and SetEmptyMap lift it, and that a slot never barred still pushes and pops its index on alternate taps.

@@ -1,7 +1,9 @@
 /*
  * Runs one fragment slot in the grid: it shows the fragment's icon, count, compose mark and sell
  * backgrounds, and keeps the data index it was filled with. Move-button clicks and toggles of the
- * sell-select button are posted back as notifications carrying that index.
+ * sell-select button are posted back as notifications carrying that index. The shown entry can be
+ * barred from selling: its slot then hides the sell backgrounds and ignores the sell-select
+ * button until the bar is lifted.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
 	/// Data index of the shown entry; -1 while the slot is empty.
 	/// </summary>
 	private int index = 0;
+	/// <summary>
+	/// Whether the shown entry may be picked for selling. It belongs to the entry, not to the slot,
+	/// so filling or emptying the slot sets it back to true.
+	/// </summary>
+	private bool sellable = true;
+	/// <summary>
+	/// Sell background and check mark states to show once the entry may be sold again. Used only
+	/// while sellable is false.
+	/// </summary>
+	private bool heldSellBg = false;
+	private bool heldSellSelect = false;
 	
 	public virtual void Start()
 	{
@@ -34,6 +47,8 @@
 		Viewer.SpIcon.SetActive(true);
 		Viewer.ComposeMark.SetActive(_canCompose);
 		index = _index;
+		// A bar on selling was meant for the previous entry.
+		setSellable(true);
 		// The icon is updated only when the point's X is truthy; otherwise the previous icon
 		// stays.
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(_point, "X")))
@@ -66,6 +81,7 @@
 		Viewer.SpIcon.SetActive(false);
 		Viewer.ComposeMark.SetActive(false);
 		index = -1;
+		setSellable(true);
 	}
 	
 	public virtual void SetItemBg(bool _isLock)
@@ -84,10 +100,55 @@
 		Viewer.ItemBg.set_mesh_uv();
 	}
 	
+	/// <summary>
+	/// Shows or hides the sell background and the check mark. While the entry is barred from
+	/// selling both stay hidden, and the given states are kept until the bar is lifted.
+	/// </summary>
 	public virtual void setSellBg(bool _bgActive, bool _selectActive)
 	{
+		if (!sellable)
+		{
+			heldSellBg = _bgActive;
+			heldSellSelect = _selectActive;
+			return;
+		}
+		
 		Viewer.SellBg.SetActive(_bgActive);
 		Viewer.SellSelect.SetActive(_selectActive);
+	}
+	
+	/// <summary>
+	/// Bars the shown entry from selling, or allows it again. Call it after SetItemData, which
+	/// lifts the bar. Nothing is posted: an owner that bars a selected entry has to take the index
+	/// off its own selection list.
+	/// </summary>
+	public virtual void setSellable(bool _sellable)
+	{
+		if (sellable == _sellable)
+		{
+			return;
+		}
+		
+		// setSellBg only reaches the viewer while sellable is true, so the flag is raised before
+		// the call and lowered after it.
+		if (_sellable)
+		{
+			sellable = true;
+			setSellBg(heldSellBg, heldSellSelect);
+		}
+		else
+		{
+			heldSellBg = Viewer.SellBg.activeSelf;
+			heldSellSelect = false;
+			setSellBg(false, false);
+			sellable = false;
+		}
+		
+	}
+	
+	public virtual bool getSellable()
+	{
+		return sellable;
 	}
 	
 	public virtual bool getSellState()
@@ -108,6 +169,12 @@
 	{
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(e.data, Viewer.SellSelectBtn.transform.gameObject))
 		{
+			// An entry barred from selling cannot be selected.
+			if (!sellable)
+			{
+				return;
+			}
+			
 			// Toggles the check mark, then posts pushSellIndex when selecting or popSellIndex when
 			// deselecting, keeping the owner's selection list in step.
 			bool curState = !Viewer.SellSelect.activeSelf;
